A segment acknowledgement can only be built for an unbroken run of segments, from the first up to a given offset. If a segment in the middle is lost, there is no way here to say so, and the sender is told that it arrived. On the reading side only the raw 32-bit value is available, so each caller has to pick the bits apart. We want to acknowledge exactly the segments received, and to ask an acknowledgement whether a segment arrived and which ones are missing. Offsets outside 0 to 31 should be rejected. Existing calls must keep their results.

The block-ack field is a bitfield with one bit per received segment, and the comment in SegmentBlockNumber says exactly that. What it can express is therefore richer than what this class lets anyone say. GetSegmentBlockNumber takes a single offset and, by its own summary, sets a bit for the first segment and for each segment up to that offset. The only masks it can describe are runs without gaps, starting at segment zero.

That matters because gaps are the whole reason for having a bitfield. Take a three-segment message where the middle segment is lost. A receiver that has segments 0 and 2 and calls GetSegmentBlockNumber(2) gets 0b111, which is 7. The acknowledgement then claims segment 1, and a sender that trusts it has no reason to send that segment again. I know that the proxy link calls this method with the transport PDU's current segment, so it acknowledges by the latest offset and not by what has actually been collected.

The reading side has the matching gap. SegmentBlockNumber returns the value read from bytes 3 to 6 and stops there. Anyone who wants to resend only what was lost has to know that bit zero is the first segment, do the shifting, and decide how many bits are meaningful for the message at hand. That knowledge belongs with the class that defines the layout, next to the code that produces the mask, so that the two cannot drift apart.

For building, I want a second form of GetSegmentBlockNumber that accepts the offsets actually received and ORs one bit for each. For offsets 0 and 2 it gives 0b101, which is 5, where the present method can only offer 7 for offset 2 or 1 for offset 0. Order does not matter, and a segment received twice does no harm, since setting a bit again changes nothing. That suits a radio link, where repeats and reordering are to be expected.

I considered changing the existing single-offset method instead, but its meaning is a contiguous run, and its callers rely on that today. Making it set only one bit would silently turn their acknowledgements into something else. An overload on a sequence of int leaves a call with a numeric argument bound where it is now, so those calls still compile and get the same value. I only extend its summary to say that it assumes nothing was lost on the way, because that assumption is what a caller needs to know when choosing between the two.

IncrementSegmentBlockNumber is another candidate the class suggests, as it already turns one mask into a larger one. Its summary describes setting the next higher bit, so it grows a run and cannot skip a position. Building a mask with a hole out of it would need extra masking afterwards. A plain shift of one bit to the wanted position is simpler and states the intent directly.

For reading, two questions cover the need: is this segment acknowledged, and which segments up to the last one are missing. GetIsSegmentAcknowledged tests one bit, and GetMissingSegments returns the clear positions in ascending order. The second has to be told the last offset, because the bitfield does not carry the message length. With a value of 5 and a last offset of 2 it returns just 1. With a last offset of 3 it returns 1 and 3. Without that bound, every unused high bit would look like a lost segment.

The bounds need care, because C# uses only the low five bits of the count when it shifts a 32-bit value. An offset of 32 would quietly become a shift by zero and refer to the first segment, and a negative offset would land on some other valid position. Either would give a plausible but wrong acknowledgement. So one private helper turns an offset into its bit, and it throws ArgumentOutOfRangeException for anything outside 0 to 31. All the new members go through the same check. GetMissingSegments performs it on its argument before looping, so that a last offset of -1 fails loudly instead of returning an empty list that reads as complete.

An all-zero field deserves a note. In the mesh transport, a block acknowledgement of zero tells the sender that the receiver has given up on the message, rather than asking for everything again. GetMissingSegments has no special answer for it and lists every segment up to the last offset, which is true of the bits. In the same way, an empty collection of received offsets yields zero. I would rather document both than throw, since zero is a legitimate value to send and the raw value from SegmentBlockNumber is still there for a caller that wants to check for it first.

A related point is short payloads. The constructor taking a payload checks only a maximum length, and its comment already warns that SegmentBlockNumber may read fewer bytes as a result. The new queries are built on that method, so they inherit the caveat, and the comment should mention them. Tightening that check would turn input accepted today into an exception, which is a separate decision and not part of this need.

The other constructor has a parameter called currentSegmentNumber, documented as a sequence number. What ends up in the packet is the four block-ack bytes, as the layout comment says, so a reader could easily pass an offset there. With two ways to produce the mask, it is worth the parameter text saying that it is the bitfield itself. The parameter name stays, because a caller may use it as a named argument.

Nothing changes on the wire. The new form returns the same kind of 32-bit value that the constructor already accepts, so an acknowledgement for segments 0 and 2 simply carries 5 in its last four bytes, where one built from the single offset 2 carries 7. The proxy link does not benefit until it keeps track of the offsets it has collected and passes those instead. That is a follow-up in the link, probably in the place where it handles each incoming segment.

Tests should pin the gap first: offsets 0 and 2 give 5, in either order and with a repeat, while the single-offset form still gives 7 for 2. A round trip should follow, building a PDU with 5, then checking that segments 0 and 2 are acknowledged, that 1 is not, and that the missing list up to 2 holds only 1. Offset 31 should give 0x80000000, to prove that the top bit works, and both -1 and 32 should throw from all three members. Finally, an empty collection should give zero, and a zero field with a last offset of 2 should list 0, 1 and 2.

@@ -3,6 +3,7 @@
     using ZalviRen.Utils.Bits;
     using ZalviRen.Utils.Validation;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -26,6 +27,10 @@
         /// The sequence zero clear bits
         /// </summary>
         private const Int32 SeqZeroClearBitsForBytes = 0b_1000_0000_0000_0011;
+        /// <summary>
+        /// The highest segment offset that has a bit in the 32-bit block-ack bitfield
+        /// </summary>
+        private const Int32 MaximumSegmentOffset = 31;
 
         /// <summary>
         /// Determines whether the specified payload is ack PDU.
@@ -63,6 +68,44 @@
         }
 
         /// <summary>
+        /// Determines whether the segment at the given offset is marked as received.
+        /// </summary>
+        /// <param name="segmentOffsetNumber">The zero based segment offset number.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public bool GetIsSegmentAcknowledged(int segmentOffsetNumber)
+        {
+            return (SegmentBlockNumber() & GetSegmentBit(segmentOffsetNumber)) != 0;
+        }
+
+        /// <summary>
+        /// Gets the offsets, in ascending order, of the segments that are not marked as received.
+        /// An all-zero bitfield lists every segment up to the last one.
+        /// </summary>
+        /// <param name="lastSegmentOffsetNumber">The zero based offset of the last segment of the message.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public IList<int> GetMissingSegments(int lastSegmentOffsetNumber)
+        {
+            // The bitfield does not carry the message length, so the caller supplies the last
+            // offset.
+            ValidateSegmentOffset(lastSegmentOffsetNumber);
+
+            List<int> retVal = new List<int>();
+            UInt32 blockNumber = SegmentBlockNumber();
+
+            for (int i = 0; i <= lastSegmentOffsetNumber; i++)
+            {
+                if ((blockNumber & GetSegmentBit(i)) == 0)
+                {
+                    retVal.Add(i);
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Gets the sequence zero bytes.
         /// </summary>
         /// <value>
@@ -75,7 +118,7 @@
         ///  Initializes a new instance of the <see cref="SegmentAcknowledgementPdu"/> class.
         /// </summary>
         /// <param name="seqZeroBytes">The sequence zero bytes.</param>
-        /// <param name="currentSegmentNumber">The current segment number sequence number.</param>
+        /// <param name="currentSegmentNumber">The 32-bit block-ack bitfield, one bit per received segment.</param>
         public SegmentAcknowledgementPdu(byte[] seqZeroBytes, UInt32 currentSegmentNumber)
         {    
             // Layout is one zero opcode byte, 2 SeqZero bytes and 4 block-ack bytes, giving 7
@@ -94,7 +137,7 @@
         public SegmentAcknowledgementPdu(byte[] payload)
         {
             // Only the maximum length is checked, so a shorter payload is accepted and
-            // SegmentBlockNumber may read fewer bytes.
+            // SegmentBlockNumber, and the segment queries built on it, may read fewer bytes.
             payload.ValidateForMaximumLength("payload", AckPduLength);
 
             PacketBytes.AddRange(payload);
@@ -102,6 +145,7 @@
 
         /// <summary>
         /// Gets the segment block number, with one bit set for the first segment and for each segment up to the given offset.
+        /// This assumes that no segment before the offset was lost; otherwise pass the received offsets instead.
         /// </summary>
         /// <param name="segmentOffsetNumber">The segment offset number.</param>
         /// <returns></returns>
@@ -117,6 +161,51 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Gets the segment block number, with one bit set for each of the given offsets only.
+        /// No offsets at all give zero.
+        /// </summary>
+        /// <param name="receivedSegmentOffsetNumbers">The zero based offsets of the received segments, in any order.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public static UInt32 GetSegmentBlockNumber(IEnumerable<int> receivedSegmentOffsetNumbers)
+        {
+            UInt32 retVal = 0x0;
+
+            foreach (int segmentOffsetNumber in receivedSegmentOffsetNumbers)
+            {
+                retVal |= GetSegmentBit(segmentOffsetNumber);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gets the block-ack bit that stands for the segment at the given offset.
+        /// </summary>
+        /// <param name="segmentOffsetNumber">The zero based segment offset number.</param>
+        /// <returns></returns>
+        private static UInt32 GetSegmentBit(int segmentOffsetNumber)
+        {
+            // A shift count of 32 would wrap round to the first segment, so check the range first.
+            ValidateSegmentOffset(segmentOffsetNumber);
+
+            return 0x1u << segmentOffsetNumber;
+        }
+
+        /// <summary>
+        /// Validates that the segment offset has a bit in the block-ack bitfield.
+        /// </summary>
+        /// <param name="segmentOffsetNumber">The zero based segment offset number.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        private static void ValidateSegmentOffset(int segmentOffsetNumber)
+        {
+            if (segmentOffsetNumber < 0 || segmentOffsetNumber > MaximumSegmentOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentOffsetNumber));
+            }
         }
 
         /// <summary>
